When the customer or engineering notes sheet cannot be produced, for example because the template will not open or a step fails while it is being filled, Excel is left running with the workbook still open. A half-made .xlsx also stays under the final name, where it can pass for real output or block the next print. After a failure, Excel should be shut down, the unfinished file should be gone, and the caller should still get the original error with its full stack trace. A sheet that was completely saved must be kept, and successful prints must behave as today.

I start with what happens when CustAndEnggInformation succeeds, because that part is sound. The template is opened, saved under the target name, filled, saved again with xlBook.Save(), closed, and then xlApp.Quit() shuts Excel down. Both the close and the quit sit at the end of the try block, so they only run if every earlier step went through. Nothing else in the method's ending closes the workbook or quits Excel.

The catch block shows the gap. It calls Marshal.FinalReleaseComObject on the application, the workbook and the sheet, and then throws. Releasing a runtime callable wrapper only gives up our handle; it is not a request to close a workbook or to exit. Excel probably lingers as a hidden process, since other wrappers created along the way can still hold it, and with it the target workbook stays open. After that release the code has no usable reference left with which to ask Excel to stop.

There is a second hole before the try block. Workbooks.Open and the lookup of the CustEnggNotes worksheet both run ahead of it. If the template is missing, or the sheet has been renamed, the exception leaves the method without touching the catch or the finally. Excel is then neither quit nor released here, and in the renamed-sheet case the template itself is left open in it.

The third problem is the file on disk. SaveAs puts a copy of the template at the target path before any cell is written, which is right, since it protects the template. But if a later step throws before xlBook.Save(), what remains at that path is the copy as it was at SaveAs, with none of the notes. It carries the final name, so someone browsing the folder can take it for a finished sheet. If Excel still has it open, the next run may also find it locked, and the summary comment says a locked file means telling the user to close it. The user would be asked to close a file no window shows.

A concrete case helps. Take SelectedFilePath as C:\Quotes\Q100 and sTempFileName as Notes_10, and suppose a step after SaveAs throws. Under the present lines, C:\Quotes\Q100\Notes_10.xlsx exists without its notes, the workbook has not been closed, Quit has not been called, and the exception goes up. Under the new lines the workbook is closed unsaved, Quit is called, the references are released, Notes_10.xlsx is deleted, and the same exception goes up.

The other case is a missing CustAndEnggNotes.xlsx template. Today Open throws outside the try and the method leaves Excel as it was. With the open moved inside, the catch runs with xlBook and xlSheet still null, Excel is told to quit, and no file is deleted because none was created. The exception from Open still reaches the caller. Starting both variables at null is also what lets the compiler accept their use in the catch.

Those nulls need care in the release lines. Marshal.IsComObject throws ArgumentNullException when handed null, so keeping the bare checks would replace the real error with a misleading one exactly when the template fails to open. I therefore test for null first in the failure path. On the success path all three objects are certain to be set, so those lines can keep their present form.

Order matters in the catch. Closing and quitting have to come first, while the wrappers still work, because any call through a finally released wrapper throws InvalidComObjectException. Deleting comes last, since Windows will refuse to delete a file Excel still has open. I put the closing in a small helper with two separate try blocks, so that a workbook which refuses to close does not prevent the attempt to quit.

Errors inside that cleanup are swallowed on purpose. If Excel has crashed, both Close and Quit will fail, and letting either escape would hide the reason the sheet was not made. I also set DisplayAlerts to false and pass false to Close, because a prompt from an Excel that nobody can see would hang the print. This happens only on an instance that is about to be shut down, so the setting affects no later work.

For the file I need to know whether this call created it, and File.Exists cannot tell me that. SaveAs itself can fail while something older sits at the target, and deleting that would destroy output this run never touched. So a flag goes up immediately after SaveAs returns and comes down immediately after Save returns. If Close or Quit then throws, the sheet on disk is complete and is kept, although the caller still sees the exception. The delete tolerates IOException and UnauthorizedAccessException for the same reason as above: a leftover file is a smaller problem than a lost error.

I considered moving Close and Quit into the finally block so they run on both paths. That would be shorter, but it would either swallow a failed close after a good save, which reaches the caller today, or let a cleanup error replace the original one. Keeping the normal ending where it is and giving failure its own route avoids both. The finally block then has no remaining purpose: after a failure it released objects that the catch had already finally released. Its three lines can follow the try statement and run on success only.

The catch also uses throw ex, which resets the stack trace to the catch block. A bare throw keeps the same exception object and type but preserves where it arose inside the called code. Callers that catch it are not affected; whoever diagnoses it sees more.

As for callers, the print job pipeline calls this method once for customer notes and once for engineering notes, passing its Excel application each time and using the returned path. The signature and the returned path stay as they are. What I still have to check is whether the pipeline touches xlApp after an exception. It already cannot use it after a failure inside the try, because the wrapper is finally released there; the new part is that this now also holds when the template fails to open.

A test should pin down the failure side, ideally with a real Excel on the machine. One case makes a step fail between SaveAs and Save and asserts that the original exception arrives, that the target .xlsx is absent, and that the Excel process goes away. A second uses a missing template with an older .xlsx already at the target in the case where it is not cleared beforehand, and asserts that the older file survives. A third confirms that a normal run still returns the target path and leaves a filled workbook there.

@@ -4,7 +4,8 @@
  * first, unless it is open elsewhere. Then the template is opened through the caller's Excel
  * instance and saved under the new name before any cell is written. Header values and one row per
  * non-empty location note are filled in before the workbook is saved and Excel is closed and
- * released.
+ * released. If any step from opening the template onwards fails, the workbook is closed unsaved,
+ * Excel is shut down, the unfinished output file is deleted and the error goes to the caller.
  */
 using System;
 using System.Data;
@@ -38,6 +39,8 @@
         /// Returns the path of the file that was written, or the path of the locked existing file
         /// after telling the user to close it. Only the first row of dt is read.
         /// CustomerOrEnggReport picks which note columns and which title are used.
+        /// When the sheet cannot be produced, xlApp is shut down as it is after a success, no
+        /// unfinished file is left at the target path, and the original exception is rethrown.
         /// </summary>
         public string CustAndEnggInformation(System.Data.DataTable dt, string sTempFileName, string SelectedFilePath,Microsoft.Office.Interop.Excel.Application xlApp, LineItemBL lineItemBL, CommonShared.ReportTypes CustomerOrEnggReport)
         {
@@ -72,12 +75,14 @@
                 }
             }
             var sTargetSheetFileName = string.Empty;
-            Microsoft.Office.Interop.Excel.Workbook xlBook;
-            Microsoft.Office.Interop.Excel.Worksheet xlSheet;
+            // Both stay null until Excel hands them over, so the failure path can tell how far the
+            // work got.
+            Microsoft.Office.Interop.Excel.Workbook xlBook = null;
+            Microsoft.Office.Interop.Excel.Worksheet xlSheet = null;
+            // True only while the file at the target path is this call's own, still unfilled copy.
+            var bTargetUnfinished = false;
             string sTargetXlsxPath;
             sTargetXlsxPath = System.Windows.Forms.Application.StartupPath + "\\SpecSheetTemplates\\" + "CustAndEnggNotes.xlsx";
-            xlBook = xlApp.Workbooks.Open(sTargetXlsxPath);
-            xlSheet = xlBook.Worksheets["CustEnggNotes"];
 
             // Note rows start at sheet row 11 and move down only when a note is written. With
             // three locations where only notes 0 and 2 are non-empty, they land in rows 11 and 12
@@ -85,12 +90,17 @@
             var i = 11;
             try
             {
+                // Opened inside the try block so that a missing template or sheet also shuts
+                // Excel down.
+                xlBook = xlApp.Workbooks.Open(sTargetXlsxPath);
+                xlSheet = xlBook.Worksheets["CustEnggNotes"];
                 sTargetSheetFileName = SelectedFilePath + "\\" + sTempFileName + ".xlsx";
                 var dtCustAndEnggInformation = new System.Data.DataTable();
                 dtCustAndEnggInformation = dt.Copy();
                 // Saving under the target name before editing makes the later Save write to the
                 // new file, so the template on disk stays unchanged.
                 xlBook.SaveAs(sTargetSheetFileName, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, XlSaveAsAccessMode.xlNoChange, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+                bTargetUnfinished = true;
 
 
                 // With no rows, the header cells and note rows stay blank, but the title and sheet
@@ -139,29 +149,73 @@
                     xlSheet.Application.ActiveSheet.Range("F2").Value = "Engineering Notes"; xlSheet.Name = "EnggNotes";
                 }
                 xlBook.Save();
+                // From here on the file is complete and is kept even if closing Excel fails.
+                bTargetUnfinished = false;
                 xlBook.Close();
                 // Quit shuts down the Excel instance passed in by the caller, so it cannot be
                 // reused after this call.
                 xlApp.Quit();
             }
-            catch (Exception ex)
-            {
-                // On failure the COM references are fully released before the exception is
-                // rethrown.
-                if (Marshal.IsComObject(xlApp)) Marshal.FinalReleaseComObject(xlApp);
-                if (Marshal.IsComObject(xlBook)) Marshal.FinalReleaseComObject(xlBook);
-                if (Marshal.IsComObject(xlSheet)) Marshal.FinalReleaseComObject(xlSheet);
-                throw ex;
-            }
-            finally
-            {
-                // Runs on both paths and drops the remaining runtime-callable-wrapper references
-                // to Excel.
-                if (Marshal.IsComObject(xlApp)) Marshal.ReleaseComObject(xlApp);
-                if (Marshal.IsComObject(xlBook)) Marshal.ReleaseComObject(xlBook);
-                if (Marshal.IsComObject(xlSheet)) Marshal.ReleaseComObject(xlSheet);
-            }
+            catch (Exception)
+            {
+                // Excel can only be told to close while the references are alive, so this comes
+                // before they are released. IsComObject throws on null, hence the null checks.
+                CloseNotesExcelAfterFailure(xlApp, xlBook);
+                if (xlApp != null && Marshal.IsComObject(xlApp)) Marshal.FinalReleaseComObject(xlApp);
+                if (xlBook != null && Marshal.IsComObject(xlBook)) Marshal.FinalReleaseComObject(xlBook);
+                if (xlSheet != null && Marshal.IsComObject(xlSheet)) Marshal.FinalReleaseComObject(xlSheet);
+                if (bTargetUnfinished) DeleteUnfinishedNotesFile(sTargetSheetFileName);
+                throw;
+            }
+            // Only reached on success. The failure path has already released everything.
+            if (Marshal.IsComObject(xlApp)) Marshal.ReleaseComObject(xlApp);
+            if (Marshal.IsComObject(xlBook)) Marshal.ReleaseComObject(xlBook);
+            if (Marshal.IsComObject(xlSheet)) Marshal.ReleaseComObject(xlSheet);
             return sTargetSheetFileName;
+        }
+
+        /// <summary>
+        /// Closes the workbook without saving it and shuts Excel down. Errors raised here are
+        /// dropped so that they cannot hide the one that stopped the work.
+        /// </summary>
+        private static void CloseNotesExcelAfterFailure(Microsoft.Office.Interop.Excel.Application xlApp, Microsoft.Office.Interop.Excel.Workbook xlBook)
+        {
+            try
+            {
+                // Nobody can answer a prompt from an Excel instance that is not on screen.
+                xlApp.DisplayAlerts = false;
+                if (xlBook != null) xlBook.Close(false);
+            }
+            catch (Exception)
+            {
+                // Quit is still worth trying when the workbook does not close.
+            }
+            try
+            {
+                xlApp.Quit();
+            }
+            catch (Exception)
+            {
+                // Excel may already be gone.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the template copy left at the target path by a failed run. A file that cannot
+        /// be deleted is left alone, because the original error matters more.
+        /// </summary>
+        private static void DeleteUnfinishedNotesFile(string sFilePath)
+        {
+            try
+            {
+                File.Delete(sFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         #endregion
     }
